TagVariableData misbehaves on input that does not fit its 32 boxes. Assigning more than 64 characters to TagAllString throws, TagAllLength accepts counts above 32 or below zero, and shrinking the data can leave the variable run beyond the shown bytes. Separators end up in the data, a half-typed box shifts every later byte, and the wheel over a red box silently alters the mask beneath it. Overlong or out-of-range input should be cut to fit, non-hex characters ignored, the run kept within the shown bytes where it fits, and incomplete or read-only boxes should never change the mask.

Everything in this control rests on one assumption: the mask is exactly 64 hex characters, two for each of 32 boxes, and the variable run lies somewhere inside it. ChangeValue depends on it directly, because it calls Remove at TagPosition * 2 for TagVariableLen * 2 characters and then inserts TagString at the same place. Nothing in that method checks the range, so every route that writes the mask, the shown length or the run has to deliver values that fit. Several of them do not.

The clearest case is TagAllString. The setter computes AllTagLen from the raw character count and then takes mAllTagMask.Substring(value.Length). With 66 characters the count becomes (69 >> 2) << 1, which is 34, and Substring(66) on a 64-character mask throws ArgumentOutOfRangeException. The order makes it worse: AllTagLen is already 34 when the exception leaves, so a caller that catches it is left with a control claiming more bytes than it has.

TagAllLength has the same gap without the immediate exception. It only rounds up to an even number, so 40 is stored as 40 and -3 is stored as -2. With 40 stored, a four-byte run can probably be placed at byte 30, since the position is clamped against the stored length. ChangeValue then asks to remove 8 characters starting at character 60 of a 64-character string, and that throws far from the assignment that caused it.

Shrinking is quieter. If the run sits at byte 28 and TagAllLength goes from 32 to 12, the position stays at 28, so the variable bytes are spliced in at characters 56 to 63, well beyond the twelve bytes the user is shown. TagVariableString already deals with the mirror image of this: it reassigns TagVariablePos to itself so that the position is clamped again after the run length changes. I want both length-changing setters to do the same, which puts the run at byte 8 in this example.

That reassignment can stand in for the direct ChangePara call, because the position setter refreshes the control itself. Calling both would raise TagChangeValue twice for one assignment, which I would rather not introduce. There is one consequence a caller can notice: after shrinking and growing again, the run stays where the clamp put it and does not return to its former position. I think that is right, since the control then reports the position it really uses.

For overlong data I considered throwing a clear ArgumentException instead of cutting. The setters here already normalise rather than reject: TagVariableString pads short text and drops characters beyond twelve bytes, and the lengths are rounded silently. Throwing from some properties and adjusting in others would be awkward, so I cut TagAllString to its first 64 digits and clamp TagAllLength to 0 through 32. TagVariableString keeps its own rule of retaining the last characters, because that is established behaviour for valid input.

Non-hex characters need a decision too. Assigning "12 34 56 78" to TagVariableString today counts eleven characters, arrives at six bytes and stores "12 34 56 780", spaces included. That is not a usable value. Dropping everything that is not a hex digit before counting gives "12345678" and four bytes, which is what the text plainly means. TagAllString gets the same treatment, so the mask can no longer pick up a space or a dash.

Replacing bad characters with '0' would be the alternative, and it does preserve the position of the later digits when a single letter is mistyped. It does badly with separators, though, where each space would become a digit and shift the rest, and separated bytes seem the more probable input. The cost of dropping is that "1G22" becomes "122". Text without any hex digit behaves exactly as an empty string does: TagAllString then shows zero bytes, and TagVariableString yields "0000".

The boxes are the other way in. AllTagMask_TextChanged joins the mask before the byte, whatever text the box holds, and the mask after the byte, and its own comment admits that the length survives only when the text has two characters. If a box holds just "1" for a moment, the mask falls to 63 characters and every later byte shifts by one digit. With a four-byte run at byte 28, ChangeValue then removes 8 characters from character 56 of a 63-character string and throws. A box padded with a blank would keep the length but put the blank into the data.

I prefer to ignore such text until both digits are present, rather than pad it at once. Padding would refresh the box while the user is still typing and turn a passing "1" into a "10" nobody entered. Ignoring it means the mask keeps its last complete byte, and TagChangeValue is not raised for a state that carries no data.

That alone would allow a box to be left showing half a byte while the mask still holds a whole one. So when focus leaves an editable box whose text is incomplete, I put the mask's byte back into it. This write has to run under mIsChange so it is not treated as an edit, and the handler must do nothing if mIsChange is already set. Hiding a focused box during a refresh can probably raise Leave as well, and clearing the flag halfway through would let the rest of that refresh feed back into the mask.

The wheel handler has a subtler fault. It steps the text of whichever box is under it, and setting Text reaches AllTagMask_TextChanged even for a read-only box. Suppose a red box shows 22 from the run over a mask byte of 33. One notch up writes 23 into the mask. The red box shows the run and not the mask, so the user probably sees nothing until the run moves away and 23 appears where 33 was. Returning early for a ReadOnly box fixes it at the source, and editable boxes step as before.

The number 32 now has meaning in the setters as well as in LoadInit, so I give it one name and use it in both; two separate literals could drift apart and bring back the very range error I am closing. For deciding what a hex digit is, Uri.IsHexDigit from the framework accepts both letter cases, and the setters go on converting to upper case, so lower-case input gives the same result as today.

Tests should cover a 66-character TagAllString, which must keep the first 64 and report 32 bytes, and TagAllLength set to 40 and -3, which must report 32 and 0. They should check the run moving from 28 to 8 when the length drops to 12, and the separated variable string above. For the boxes, a single digit must leave TagAllMaskString unchanged and be replaced on leaving, and a wheel notch over a red box must leave the mask alone. It is also worth pinning that 24 clean characters still give 12 bytes. How FormatTextBox reports partly erased text still has to be checked by hand, though the two-digit test holds whether it shortens the text or pads it.

@@ -32,7 +32,13 @@
         /// number of bytes shown, 32 by default to match the 32 boxes.
         /// </summary>
         string AllTagString { get; set; } = "01020304050607080910111201020304050607080910111212341234";
-        int AllTagLen = 32;
+        int AllTagLen = MaxTagLen;
+
+        /// <summary>
+        /// Number of boxes built by LoadInit and so the most bytes that can be shown. The mask
+        /// always holds exactly this many bytes.
+        /// </summary>
+        const int MaxTagLen = 32;
 
         /// <summary>
         /// Background bytes as 64 hex characters, two per box: box i shows characters 2i and 2i+1.
@@ -56,13 +62,21 @@
             }
             set
             {
+                // Only hex digits count, and digits beyond the last box are cut off, so the mask
+                // keeps its 64 characters whatever is assigned.
+                string hex = KeepHexDigits(value);
+                if (hex.Length > MaxTagLen * 2)
+                {
+                    hex = hex.Substring(0, MaxTagLen * 2);
+                }
                 // Converts the character count to bytes, rounded up to an even count: 24
                 // characters give (27>>2)<<1 = 12 bytes, and 26 give 14. The value then overwrites
                 // the start of the mask and the mask's tail is kept. AllTagString itself is
                 // rebuilt only through ChangePara.
-                AllTagLen = ((value.Length + 3) >> 2) << 1;
-                mAllTagMask = (value + mAllTagMask.Substring(value.Length)).ToUpper();
-                ChangePara();
+                AllTagLen = ((hex.Length + 3) >> 2) << 1;
+                mAllTagMask = (hex + mAllTagMask.Substring(hex.Length)).ToUpper();
+                // Re-clamps the position against the new length; its setter calls ChangePara.
+                TagVariablePos = TagVariablePos;
             }
         }
 
@@ -74,9 +88,13 @@
             }
             set
             {
-                // Rounds up to an even byte count, so 5 becomes 6 and 6 stays 6.
-                AllTagLen = ((value + 1) >> 1) << 1;
-                ChangePara();
+                // Limited to the 0..32 bytes the boxes can show, then rounded up to an even byte
+                // count, so 5 becomes 6, 6 stays 6 and 40 becomes 32.
+                int len = Math.Max(0, Math.Min(MaxTagLen, value));
+                AllTagLen = ((len + 1) >> 1) << 1;
+                // Shrinking must not leave the variable run behind in the hidden bytes. The
+                // position setter calls ChangePara.
+                TagVariablePos = TagVariablePos;
             }
         }
 
@@ -91,12 +109,15 @@
             }
             set
             {
-                // The byte count is half the character count rounded up, clamped to 2..12. The
+                // Characters other than hex digits are dropped before anything is counted, so
+                // "12 34 56 78" is the same four bytes as "12345678".
+                string hex = KeepHexDigits(value);
+                // The byte count is half the digit count rounded up, clamped to 2..12. The
                 // text is right-padded with '0' and only its last TagVariableLen*2 characters are
-                // kept: "ABC" becomes "ABC0", while 26 characters keep only their last 24.
-                TagVariableLen = ((value.Length + 1) >> 1);
+                // kept: "ABC" becomes "ABC0", while 26 digits keep only their last 24.
+                TagVariableLen = ((hex.Length + 1) >> 1);
                 TagVariableLen = Math.Max(2, Math.Min(12, TagVariableLen));
-                var mString = value.PadRight(TagVariableLen * 2, '0').ToUpper();
+                var mString = hex.PadRight(TagVariableLen * 2, '0').ToUpper();
                 TagString = mString.Substring(mString.Length - TagVariableLen * 2, TagVariableLen * 2);
                 // Reassigning the position re-clamps it against the new length, so the variable
                 // run still fits inside the shown bytes.
@@ -123,17 +144,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hex digits of the text in their order and drops every other character:
+        /// "11-22 3g" gives "11223".
+        /// </summary>
+        static string KeepHexDigits(string text)
+        {
+            return new string(Array.FindAll(text.ToCharArray(), c => Uri.IsHexDigit(c)));
+        }
+
+        /// <summary>
+        /// True when the text is one complete byte, that is exactly two hex digits.
+        /// </summary>
+        static bool IsHexByte(string text)
+        {
+            return text.Length == 2 && Uri.IsHexDigit(text[0]) && Uri.IsHexDigit(text[1]);
+        }
+
         void ChangeValue()
         {
             // Removing and then inserting the same number of characters keeps the mask's length.
             // With position 2 and length 4, characters 4 to 11 come from TagString.
+            // The range always lies inside the mask: the mask stays at MaxTagLen bytes, the shown
+            // length never exceeds that, and the position is clamped against the shown length.
             AllTagString = mAllTagMask.Remove(TagPosition * 2, TagVariableLen * 2).ToUpper();
             AllTagString = AllTagString.Insert(TagPosition * 2, TagString).ToUpper();
         }
 
         /// <summary>
-        /// True while ChangePara writes into the boxes. AllTagMask_TextChanged ignores those writes
-        /// instead of copying them back into the mask and re-entering ChangePara.
+        /// True while ChangePara or AllTagMask_Leave writes into the boxes. AllTagMask_TextChanged
+        /// ignores those writes instead of copying them back into the mask and re-entering
+        /// ChangePara.
         /// </summary>
         bool mIsChange = false;
         /// <summary>
@@ -440,6 +481,9 @@
         private void Ftb_MouseWheel(object sender, MouseEventArgs e)
         {
             Console.WriteLine("Ftb_MouseWheel" + e.Delta.ToString());
+            // A read-only box shows a variable byte. Stepping it would write that byte into the
+            // mask underneath, where the change stays unseen until the run moves away.
+            if (((FormatTextBox)sender).ReadOnly) return;
             // Always steps in hex, whatever Is Dec Step says, so "FF" stepped up gives "00".
             // Setting Text raises TextChanged, which writes the new byte into the mask.
             if (e.Delta > 0)
@@ -454,13 +498,33 @@
 
         private void AllTagMask_TextChanged(object sender, EventArgs e)
         {
-            // Skips writes made by ChangePara itself.
+            // Skips writes made by the control itself.
             if (mIsChange) return;
+            string text = ((FormatTextBox)sender).Text;
+            // A half-typed byte is not taken over. The mask keeps its last complete byte until the
+            // box holds two hex digits again.
+            if (!IsHexByte(text)) return;
             int tag = Convert.ToInt32(((FormatTextBox)sender).Tag);
-            // Splices the box's text over that byte's two characters. The mask keeps its length
-            // only when the text is exactly two characters.
-            mAllTagMask = (mAllTagMask.Substring(0, tag * 2) + ((FormatTextBox)sender).Text + mAllTagMask.Substring(tag * 2 + 2)).ToUpper();
+            // Splices the box's text over that byte's two characters. The text is exactly two
+            // characters here, so the mask keeps its length.
+            mAllTagMask = (mAllTagMask.Substring(0, tag * 2) + text + mAllTagMask.Substring(tag * 2 + 2)).ToUpper();
             ChangePara();
+        }
+
+        /// <summary>
+        /// Puts the mask's byte back into a box that is left with an incomplete one, so the box
+        /// does not go on showing something the data does not contain.
+        /// </summary>
+        private void AllTagMask_Leave(object sender, EventArgs e)
+        {
+            // Leave can also be raised while ChangePara hides a box; the flag must then stay set.
+            if (mIsChange) return;
+            var ftb = (FormatTextBox)sender;
+            if (ftb.ReadOnly || IsHexByte(ftb.Text)) return;
+            int tag = Convert.ToInt32(ftb.Tag);
+            mIsChange = true;
+            ftb.Text = mAllTagMask.Substring(tag * 2, 2);
+            mIsChange = false;
         }
 
         //初始化标签数据掩码
@@ -470,7 +534,7 @@
             // key handler and TextChanged.
             flpnlTagValue.Controls.Clear();
             flpnlTagValue.MouseWheel += FlpnlTagValue_MouseWheel;
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < MaxTagLen; i++)
             {
                 var ftb = new FormatTextBox();
                 ftb.Width = 32;
@@ -485,6 +549,7 @@
                 ftb.KeyUp += AllTagMask_KeyUp;
                 ftb.MouseWheel += Ftb_MouseWheel;
                 ftb.TextChanged += AllTagMask_TextChanged;
+                ftb.Leave += AllTagMask_Leave;
                 ftb.Font = new Font(new FontFamily("微软雅黑"), 12.5f, FontStyle.Bold);
                 flpnlTagValue.Controls.Add(ftb);
             }
